A settings screen that binds to one of these parameter wrappers can show the current value and the default, but has no way to tell whether the two differ. Each screen has to compare them itself to enable a reset button or mark a customised setting.

Provide a read-only, bindable flag that is true while the value differs from its default, and announce it whenever the value is announced. Listeners will therefore see one extra notification after each existing one. Code creating a wrapper may optionally supply its own equality rule, for example a tolerance for doubles; existing construction keeps working unchanged.

The wrapper already holds both halves of the answer. It exposes Value, which reads and writes the named parameter, and DefaultValue, which asks the settings instance for the default and casts it to TValue. Nothing relates the two, and the handler only ever announces Value. A screen that wants to grey out a reset button has to bind to both properties, compare them in a converter or in its own view model, and work out when to compare again. That belongs here, because this class knows both the parameter name and the moments at which the value has to be refreshed.

I express the flag as "changed from default" rather than "is default". The two obvious consumers, an enabled reset button and a marker next to a customised setting, both want true in the changed case, so they can bind directly without an inverting converter. It has no setter: putting a parameter back to its default is a separate action, and a writable flag would raise the question of what assigning true should mean.

The flag is computed on each read and not stored. A stored field would need a first value, and the natural place to compute it is the constructor. In the lines where the fields are assigned, the constructor only keeps what it is given and subscribes to PropertyChanged; it does not read the parameter there. Computing the flag at that point would make construction fail for a parameter that cannot be read as TValue, where today the failure waits until somebody asks for the value. Computing on read keeps that timing.

It also means I do not try to announce the flag only when it flips. That would require remembering the last result and evaluating the comparison inside the handler, so a failing cast would surface in the middle of a settings change, in whatever code happened to assign the setting. An announcement that sometimes repeats the same answer is cheap for a binding, which simply reads the property again. I say so in the property's remarks so that nobody takes the notification as proof of a transition.

The comparison itself needs some thought, because TValue is open. The == operator is not available for an unconstrained type parameter, and object.Equals would box every double. EqualityComparer<TValue>.Default fits: it copes with null references, uses the type's own typed equality where there is one, and treats NaN as equal to NaN, so a double whose default is NaN does not look permanently customised.

Exact equality is still not always what a screen wants. AppParameterValueEditors builds a dictionary of these wrappers over Double parameters such as HeatmapRssiMin and HeatmapNoiseMax, and a double that has been through a slider or a unit conversion can come back a hair away from where it started. I do not want to hard-code a tolerance in a generic class, nor special-case Double, so the constructor takes an optional IEqualityComparer<TValue>. Those existing two-argument constructions still compile and get the default comparer. The rule affects only the new flag; assigning Value still writes straight through to the settings.

Take a Double parameter whose default is -70. If the stored value is -65, a screen today gets -65 from Value and -70 from DefaultValue and nothing more; with the flag it also gets true. Once the value is -70 again the flag reads false, however it got there, since the comparison looks at values and not at history. If the stored value is -70.0004, the default comparer reports true, while a comparer that accepts differences below 0.001 reports false.

Notification follows the existing decision in the handler. When updateValue is true, Value is announced first as it is now, and then the flag. Keeping Value first means a listener that reacts to it sees the same order as before. The visible difference is that a subscriber to the wrapper's PropertyChanged receives a second event carrying a different property name. One that checks for the Value name is unaffected, and one that ignores the name runs its reaction twice, which is why the task mentions it.

The handler has a second route to updateValue: a scale type change for the same visualization refreshes a range limit even though the stored limit is untouched. Whether the default reported by the settings also depends on the scale type is something I would still have to check in AppSettings. Announcing the flag on that route too is right in either case, because at worst the binding reads the same answer again. The comment there says what gets re-notified, so it has to mention the flag as well.

Two smaller details follow. The comparer field has to be assigned before the handler is attached, so that a change arriving immediately afterwards finds the object complete. A null comparer is not an error, unlike a null settings instance or parameter name; it selects the default rule, and the field is then never null. The documented exceptions therefore stay as they are.

Tests should pin down that the flag is false at the default, true after assigning a different value, and false again once the default is assigned back. They should check that a change to the wrapped parameter announces Value and then the flag, that a change to an unrelated parameter announces neither, and that a matching scale type change announces both for a range limit. One test with a tolerance comparer should cover the near-default double, and another should confirm that constructing with an unknown parameter name still succeeds.

@@ -1,5 +1,6 @@
 using BaseFramework.ViewModels;
 using LorlaTo.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LorlaTo.ViewModels
@@ -25,6 +26,15 @@
         ///     The name of the parameter within the settings instance to encapsulate.
         /// </summary>
         private readonly string m_ParameterName;
+
+        /// <summary>
+        ///     Decides whether the current value counts as equal to the default value.
+        /// </summary>
+        /// <remarks>
+        ///     Never null; it is used for IsChangedFromDefault only and does not affect
+        ///     how the parameter is read or written.
+        /// </remarks>
+        private readonly IEqualityComparer<TValue> m_ValueComparer;
         #endregion
 
         public TValue Value
@@ -35,19 +45,45 @@
             set => m_AppSettings[m_ParameterName] = value;
         }
 
+        /// <summary>
+        ///     The value the parameter has when it is not customised.
+        /// </summary>
         public TValue DefaultValue => (TValue)m_AppSettings.GetPropertyDefaultValue(m_ParameterName);
+
+        /// <summary>
+        ///     Whether the current value differs from the default value. Can be bound to controls that
+        ///     only make sense for a customised parameter, such as a reset button.
+        /// </summary>
+        /// <remarks>
+        ///     A change of this property is announced together with every change of Value, even when
+        ///     the result stays the same.
+        /// </remarks>
+        public bool IsChangedFromDefault
+        {
+            // Evaluated on every read instead of being stored, so a parameter that cannot be read
+            // as TValue fails on access and not at construction.
+            get => !m_ValueComparer.Equals(Value, DefaultValue);
+        }
 
         /// <summary>
         ///     Constructor.
         /// </summary>
         /// <param name="settings"> Instance of the setting class that contains the parameter.</param>
         /// <param name="parameter"> The name of the parameter within the settings instance to encapsulate.</param>
+        /// <param name="valueComparer">
+        ///     Optional rule that decides whether a value counts as the default value, for example with
+        ///     a tolerance for floating point parameters. When null, the default equality of
+        ///     <typeparamref name="TValue"/> is used.
+        /// </param>
         /// <exception cref="BaseFramework.Exceptions.ParameterException">
         ///     &quot;settings&quot;
         ///     or
         ///     &quot;parameter&quot;.
         /// </exception>
-        public AppSettingsParameterObservableValue(AppSettings settings, string parameter)
+        public AppSettingsParameterObservableValue(
+            AppSettings settings,
+            string parameter,
+            IEqualityComparer<TValue> valueComparer = null)
         {
             if (settings == null) {
                 throw new BaseFramework.Exceptions.ParameterException(nameof(settings), settings);
@@ -60,6 +96,9 @@
 
             m_AppSettings = settings;
             m_ParameterName = parameter;
+            // A missing comparer is not an error, it selects the default equality of the type.
+            m_ValueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+
             // The handler keeps this object reachable from the settings instance for as long as
             // that instance lives, since it is never detached here.
             m_AppSettings.PropertyChanged += AppSettings_PropertyChanged;
@@ -84,7 +123,7 @@
 
                 // A range limit's shown value also depends on the data scale type of the same
                 // visualization, so a scale type change for that visualization re-notifies Value
-                // even though the stored limit itself did not change.
+                // and IsChangedFromDefault even though the stored limit itself did not change.
                 if (!updateValue && VisualizationTypeUtils.IsDataScaleTypePropertyName(args.PropertyName) && AppParameterValueEditors.IsRangeMinMaxPropertyName(m_ParameterName)) {
                     var scaleVisType = VisualizationTypeUtils.GetVisualizationTypeForDataScaleTypePropertyName(args.PropertyName);
                     var rangeMinMaxVisType = VisualizationTypeUtils.GetVisualizationTypeForRangeMinMaxPropertyName(m_ParameterName);
@@ -93,6 +132,9 @@
 
                 if (updateValue) {
                     RaisePropertyChangedEvent(nameof(Value));
+                    // The flag is derived from Value, so it is announced after it. It is not
+                    // evaluated here; bound controls read it again when they need it.
+                    RaisePropertyChangedEvent(nameof(IsChangedFromDefault));
                 }
             }
         }
